The company statistics entity only hands out raw counts for the last week, two weeks, four weeks, month and overall total. Anyone who wants to know whether a company is picking up or slowing down has to subtract the windows and cope with missing or zero counts themselves. The entity should offer this itself, read-only: the preceding week and preceding two weeks, the change against each as a number, a rate and a direction, and how much of the total is recent. Where counts are missing or contradictory, it should say so rather than guess. Existing columns, copies and hash codes stay unchanged.

The entity is a thin picture of one row of view_companystats. Week, TwoWeek, FourWeek, Month and Total are each a nullable int with an AccessColumnSource attribute, and their summaries merely repeat the column name. Nothing next to those columns says how the windows relate, and nothing compares them.

That matters because the raw numbers are easy to misread. With Week at 12 and TwoWeek at 20, a reader may think 12 is being compared with 20. If the two-week window includes the latest week, the fair comparison is 12 against the 8 counted in the week before. Today each consumer has to know that and do the subtraction.

The reading I rely on is that Week lies inside TwoWeek, TwoWeek inside FourWeek, and FourWeek inside Total. The names suggest it strongly, but the view's own query is what decides it, so that still has to be checked. Because everything rests on this, I write it into the class summary and the column summaries instead of leaving it implied by the arithmetic.

Month is different. It may be a calendar month to date, which early in the month covers less than four weeks, or a rolling month, which covers slightly more. Either is plausible, so I derive nothing from Month and say so in its summary. A figure that is right for only part of the month would be worse than none.

I put the figures on the entity because that is where the counts live together. The projection mapping copies UID, Index, Description and the five counts one by one, so it carries on as it does now and does not pick up the new members by itself. Extending the projection can follow if a screen needs them; the entity is the sensible base either way.

Another way would be to compute these values in the view and map them as further columns. That would tie the feature to a database change, and the values would go stale as soon as somebody set a count on an entity in memory. Computed getters always follow the current column values. They have no setter and no AccessColumnSource attribute, so a mapper that goes by that attribute should probably pass over them. That assumption deserves a quick check in the data access code.

The arithmetic comes down to two small operations. Remainder takes a window and a narrower one inside it and returns what lies outside the narrower one. Ratio divides one count by another as a decimal. Keeping them private and static means the week comparison and the two-week comparison cannot drift apart in how they treat awkward input.

Awkward input is the real reason for the helpers. Lifted subtraction on int? already gives null when an operand is null, but it happily returns a negative count when the windows contradict each other. With Week at 12 and TwoWeek at 9, plain subtraction claims that minus 3 things happened in the preceding week. Remainder returns null there instead, and also when the narrower count is negative. Rejecting the negative case also rules out overflow, since the subtraction only ever runs with 0 <= inner <= window.

Ratio returns null when the reference is zero or below. Going from 0 to 5 has no meaningful percentage, and decimal division by zero would throw, which a property getter on a data row should never do. The absolute change still reads 5 and the direction still reads Rising, so the reader loses only the figure that does not exist.

For the direction I prefer an enum to a sign or a nullable bool. A bool cannot separate steady from unknown without leaning on null, and those two are exactly the cases people mix up. Unknown is the zero value of CompanyStatsTrend, so an uninitialised variable of that type makes no claim about the company.

A worked example: Week 12, TwoWeek 20, FourWeek 50, Total 200. Today the entity gives back just those four numbers. With the new members, PreviousWeek is 8, WeekChange is 4, WeekChangeRate is 0.5 and WeekTrend is Rising. PreviousTwoWeeks is 30, TwoWeekChange is -10, TwoWeekChangeRate is about -0.33 and TwoWeekTrend is Falling. EarlierTotal is 150 and RecentShare is 0.25. So the latest week is up while the longer view is down, which is hard to spot in the raw columns.

A new entity needs a word as well. The constructor comment says the nullable columns start at 0 so that the entity reads as zero counts until it is loaded. From that, the differences come out as 0, the trends as Steady, and the rates and the share as null because there is nothing to divide by. I extend the comment with this, since somebody may otherwise take Steady on an unloaded entity for a real finding.

Clone and GetHashCode need no new statements. The clone copies the column values, and the derived figures follow from those. Folding them into the hash would add no information and would change the code for the same data, which the comment there already warns about. I note both points in the two summaries, so that nobody later takes the omission for an oversight.

Tests should pin the worked example in full, then the edges: a null TwoWeek giving null differences and Unknown, Week above TwoWeek doing the same, a preceding week of 0 giving a null rate but a Rising trend, and equal weeks giving Steady with a rate of 0. FourWeek above Total should leave both EarlierTotal and RecentShare null, because a share greater than one would be nonsense. One more test should set a column after reading a figure and see the figure move, as that is the advantage of computing on demand.

@@ -9,6 +9,28 @@
     {
     }
 
+    /// <summary>
+    /// The direction in which a count moves from one period to the next.
+    /// </summary>
+    public enum CompanyStatsTrend
+    {
+        /// <summary>The counts are missing or contradict each other.</summary>
+        Unknown = 0,
+
+        /// <summary>The latest period has a lower count than the one before.</summary>
+        Falling,
+
+        /// <summary>Both periods have the same count.</summary>
+        Steady,
+
+        /// <summary>The latest period has a higher count than the one before.</summary>
+        Rising
+    }
+
+    /// <summary>
+    /// One row of company counts, with figures derived from them. The derived figures take Week to
+    /// lie within TwoWeek, TwoWeek within FourWeek, and FourWeek within Total.
+    /// </summary>
     [AccessTableSource("view_companystats")]
     [MetadataType(typeof(ViewCompanyStatsEntityMetadata))]
     public class ViewCompanyStatsEntity: IDomainEntity
@@ -97,7 +119,8 @@
         public ViewCompanyStatsEntity()
         {
 			// The nullable columns start at 0 rather than null, so a new entity reads as zero
-			// counts until loaded from the view.
+			// counts until loaded from the view. The derived differences then read 0, the trends
+			// Steady, and the rates and the share null.
 			Index = 0;
 			// An empty Description falls below the StringLength minimum of 1, so a freshly built
 			// entity yields a validation result until a description is set.
@@ -110,6 +133,44 @@
         }
 
 		/// <summary>
+		/// Gets the part of a window's count that lies outside a narrower window within it, or
+		/// null when a count is missing or the two cannot belong to nested windows.
+		/// </summary>
+		private static int? Remainder(int? window, int? inner)
+		{
+			if (!window.HasValue || !inner.HasValue)
+				return null;
+
+			if (inner.Value < 0 || inner.Value > window.Value)
+				return null;
+
+			return window.Value - inner.Value;
+		}
+
+		/// <summary>
+		/// Gets a count as a fraction of a reference count, or null when there is nothing to
+		/// divide by.
+		/// </summary>
+		private static decimal? Ratio(int? count, int? reference)
+		{
+			if (!count.HasValue || !reference.HasValue || reference.Value <= 0)
+				return null;
+
+			return (decimal)count.Value / reference.Value;
+		}
+
+		private static CompanyStatsTrend TrendOf(int? change)
+		{
+			if (!change.HasValue)
+				return CompanyStatsTrend.Unknown;
+
+			if (change.Value == 0)
+				return CompanyStatsTrend.Steady;
+
+			return change.Value > 0 ? CompanyStatsTrend.Rising : CompanyStatsTrend.Falling;
+		}
+
+		/// <summary>
 		/// Index
 		/// </summary>
 		[AccessColumnSource("Index")]
@@ -130,7 +191,7 @@
 		}
 
 		/// <summary>
-		/// Week
+		/// Week: the count for the latest week.
 		/// </summary>
 		[AccessColumnSource("Week")]
 		public virtual int? Week
@@ -139,7 +200,7 @@
 		}
 
 		/// <summary>
-		/// TwoWeek
+		/// TwoWeek: the count for the latest two weeks, including Week.
 		/// </summary>
 		[AccessColumnSource("TwoWeek")]
 		public virtual int? TwoWeek
@@ -148,7 +209,39 @@
 		}
 
 		/// <summary>
-		/// FourWeek
+		/// Gets the count for the week before the latest one.
+		/// </summary>
+		public virtual int? PreviousWeek
+		{
+			get { return Remainder(TwoWeek, Week); }
+		}
+
+		/// <summary>
+		/// Gets the change from the previous week to the latest one.
+		/// </summary>
+		public virtual int? WeekChange
+		{
+			get { return Week - PreviousWeek; }
+		}
+
+		/// <summary>
+		/// Gets WeekChange as a fraction of the previous week; null when that week counts 0.
+		/// </summary>
+		public virtual decimal? WeekChangeRate
+		{
+			get { return Ratio(WeekChange, PreviousWeek); }
+		}
+
+		/// <summary>
+		/// Gets the direction of WeekChange.
+		/// </summary>
+		public virtual CompanyStatsTrend WeekTrend
+		{
+			get { return TrendOf(WeekChange); }
+		}
+
+		/// <summary>
+		/// FourWeek: the count for the latest four weeks, including TwoWeek.
 		/// </summary>
 		[AccessColumnSource("FourWeek")]
 		public virtual int? FourWeek
@@ -157,7 +250,40 @@
 		}
 
 		/// <summary>
-		/// Month
+		/// Gets the count for the two weeks before the latest two.
+		/// </summary>
+		public virtual int? PreviousTwoWeeks
+		{
+			get { return Remainder(FourWeek, TwoWeek); }
+		}
+
+		/// <summary>
+		/// Gets the change from the previous two weeks to the latest two.
+		/// </summary>
+		public virtual int? TwoWeekChange
+		{
+			get { return TwoWeek - PreviousTwoWeeks; }
+		}
+
+		/// <summary>
+		/// Gets TwoWeekChange as a fraction of the previous two weeks; null when those count 0.
+		/// </summary>
+		public virtual decimal? TwoWeekChangeRate
+		{
+			get { return Ratio(TwoWeekChange, PreviousTwoWeeks); }
+		}
+
+		/// <summary>
+		/// Gets the direction of TwoWeekChange.
+		/// </summary>
+		public virtual CompanyStatsTrend TwoWeekTrend
+		{
+			get { return TrendOf(TwoWeekChange); }
+		}
+
+		/// <summary>
+		/// Month: no figure is derived from it, since a month may be shorter or longer than the
+		/// four weeks of FourWeek.
 		/// </summary>
 		[AccessColumnSource("Month")]
 		public virtual int? Month
@@ -166,15 +292,34 @@
 		}
 
 		/// <summary>
-		/// Total
+		/// Total: the overall count, including FourWeek.
 		/// </summary>
 		[AccessColumnSource("Total")]
 		public virtual int? Total
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Gets the part of Total that was counted before the latest four weeks.
+		/// </summary>
+		public virtual int? EarlierTotal
+		{
+			get { return Remainder(Total, FourWeek); }
+		}
+
+		/// <summary>
+		/// Gets the fraction of Total that falls in the latest four weeks; null when Total is 0
+		/// or the two counts contradict each other.
+		/// </summary>
+		public virtual decimal? RecentShare
+		{
+			get { return EarlierTotal.HasValue ? Ratio(FourWeek, Total) : null; }
+		}
+
         /// <summary>
         /// The clone copies the column values only; it gets a new empty UID and a new parent.
+        /// The derived figures follow from the copied columns.
         /// </summary>
         public virtual object Clone()
         {
@@ -191,7 +336,8 @@
         }
         /// <summary>
         /// Order matters: Entity.Hash folds each value into the running code, so reordering these
-        /// calls changes the result for the same data.
+        /// calls changes the result for the same data. The derived figures are left out, as they
+        /// carry nothing beyond the columns.
         /// </summary>
         public override int GetHashCode()
         {
